A reusable root view always goes back to its parent manager's reuse store under whatever its GameObject happens to be called when the hide ends. Renaming the object, or instantiating it so that Unity appends "(Clone)", therefore silently changes the key that code must use to get it back. Let a root be given a fixed reuse key of its own, both in the Inspector and from code, and store it under that key. Roots with no key set must keep being stored under their GameObject name, exactly as today.

When a hide ends, OnViewHideEnd dismisses the view through ShowHideHelper and then calls ParentViewManager.StoreForReuse(view, view.name). The second argument is the key the view is filed under, and it is taken directly from the GameObject name at that moment. The component gives nobody a say in it.

That is a weak identity for something meant to be found again. A GameObject name is a label for people: designers tidy it in the hierarchy, scripts change it for debugging, and Unity's Instantiate appends "(Clone)" to it by default. Each of those changes the reuse key without any error at the point of the change. The likely symptom is a lookup elsewhere that finds nothing, followed by a second copy of the root being built, though how the manager answers a missed lookup still has to be checked.

Take a prefab called MenuRoot that is instantiated without being renamed. Its object is called "MenuRoot(Clone)", so the present code stores it under "MenuRoot(Clone)", and code asking for "MenuRoot" is using a different string. With a reuse key of "menu" on the component, the new code passes "menu" to StoreForReuse, and it goes on doing so whatever the object is later renamed to. If the key is left blank, the same object is still stored under "MenuRoot(Clone)".

I want the key to be optional and to live on this component, because this is where the name is chosen. The alternative would be to strip "(Clone)" from view.name before storing. That only deals with one source of drift, and it would change the key for every existing root whose name carries "(Clone)", so anything that retrieves by the full name today would stop matching. Assigning the GameObject name in Awake has the same fault and also alters what people see in the hierarchy. An explicit key leaves both the name and the current default alone.

A serialized private string suits roots authored as prefabs or in scenes, and a public ReuseKey property covers roots that are built or configured by script. The property returns exactly what was set and not the resolved key, so a caller can tell whether a root has a key of its own. Falling back to the name belongs in a small private method that receives the view, because OnViewHideEnd reads the name from its view argument today and the fallback should read it from the same object.

Unset has to cover both null and empty. A component added from script may hold null, while one that Unity has serialized normally holds an empty string, so string.IsNullOrEmpty is the right test and assigning null from code returns the root to name-based storage. A key made only of spaces counts as a real key and is passed on literally; I prefer that to quietly altering what someone typed. Two roots sharing one key is a choice the author makes, just as two objects sharing a name already is.

Timing matters a little. The key is resolved in the StoreForReuse call, after ViewDismiss, which is also when view.name is read now. A key assigned at any time before that point therefore takes effect for the hide in progress, while one assigned after storing only counts from the next hide, because nothing here re-files a stored view. I want the property's comment to say so. The header comment, which promises the GameObject name, also has to change, since it would no longer be the whole truth.

Tests should pin down three cases: with no key the view is stored under its current name; with a key it is stored under that key even after the GameObject is renamed; and clearing the key with null or an empty string brings the name back. It is also worth checking that an existing prefab, which has no saved value for the new field, loads with it unset and so behaves like the first case. Whoever sets a key must retrieve with that same key, so any existing lookup by name for that root has to be updated alongside it.

@@ -1,6 +1,7 @@
 /*
  * Provides a root view (IRootView) that, when a hide ends, is dismissed and returned to its parent
- * ViewManager's reuse store under its GameObject name, rather than destroyed.
+ * ViewManager's reuse store, rather than destroyed. It is stored under its reuse key when one is
+ * set, and under its GameObject name otherwise.
  * IRootViewExtensions.ReplaceRoot uses its GameObject, ParentViewManager and ShowHideHelper to
  * swap roots. The component subscribes itself to its helper in Awake and unsubscribes in
  * OnDestroy.
@@ -12,6 +13,13 @@
 {
     public class ReusableRootView : MonoBehaviour, IRootView, IViewEventSubscriber, IViewHideEndSubscriber
     {
+        /// <summary>
+        /// Optional; while it is null or empty the GameObject name is used instead.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Key this root is stored under for reuse. Leave empty to use the GameObject name.")]
+        private string _reuseKey;
+
         private ViewManager _parentViewManager;
         /// <summary>
         /// Not serialized; it is always found or added on first access through ShowHideHelper.
@@ -58,6 +66,27 @@
             }
         }
 
+        /// <summary>
+        /// The key set for this root, or null or empty when it is stored under its GameObject name.
+        /// It is read when a hide ends; changing it does not move a root that is already stored.
+        /// </summary>
+        public string ReuseKey
+        {
+            get
+            {
+                return _reuseKey;
+            }
+            set
+            {
+                _reuseKey = value;
+            }
+        }
+
+        private string ResolveReuseKey(GameObject view)
+        {
+            return string.IsNullOrEmpty(_reuseKey) ? view.name : _reuseKey;
+        }
+
         #region UnityEngine
 
         private void Awake()
@@ -84,11 +113,12 @@
         
         /// <summary>
         /// UnmanageView is not called before storing; a parent ViewManager is required.
+        /// Whoever takes the view back out must ask for the same key: ReuseKey if set, else the name.
         /// </summary>
         public void OnViewHideEnd(GameObject view)
         {
             ShowHideHelper.ViewDismiss();
-            ParentViewManager.StoreForReuse(view, view.name);
+            ParentViewManager.StoreForReuse(view, ResolveReuseKey(view));
         }
         #endregion
 
